GraphContainerViewModel disposes a plot while that plot is still listed in Plots. RemovePlot does this for a moment. Dispose does it for every entry, and never tells observers of the collection that the plots are gone, so anything bound to Plots can go on holding plots that are already torn down. If disposal of a plot throws, the broken entry also stays in the list. A plot should never be reachable through Plots once its disposal has begun, whether it is removed singly or with the whole container. Indexes, disposal order and the out-of-range exception should stay as they are.

Plots is a public ObservableCollection, so its purpose is to let something else, most likely an items control in a view, follow the list of plots. That only works if the collection is truthful at every moment an observer can look at it. At present it is not: both teardown paths call Dispose on a PlotInfo that is still an element of Plots, so for some time the collection offers an object that has already released whatever it holds.

In RemovePlot the window is short. The entry at plotnumber is disposed, and only afterwards does RemoveAt raise the change notification. Any code that runs during that disposal, or in response to it, still finds the entry in the list. In Dispose the window never closes. The foreach walks Plots and disposes each entry without taking any of them out, so no CollectionChanged event is raised. The class implements only IDisposable and Plots is a plain auto-property, so releasing the list afterwards is not announced either. A control bound to the collection keeps its own reference to it, full of disposed plots.

Take three plots with orders 1, 2 and 3. Under the present lines, RemovePlot(0) disposes the plot with order 1 while Plots.Count is still 3, and the count drops to 2 afterwards. With the order reversed, Count is already 2 and the list reads 2, 3 by the time that disposal starts. For Dispose on the same three plots, an observer today sees no events and is left with three dead entries. Under the new lines it sees three removals at index 0, each ahead of the matching disposal, and ends with an empty collection.

Failure behaves better as well. If disposing the plot with order 1 throws inside RemovePlot today, RemoveAt is never reached and the half-disposed plot stays at index 0. With the entry taken out first, the exception still reaches the caller but the list holds only 2 and 3. The analysis helpers read the plot count and call RemovePlot(0), so index 0 should always be a live plot. The visible consequence is that repeating the call after such an exception acts on the next plot and does not dispose the same one again.

Both paths need the same step, so I put it in a small private method, TakePlot, which reads the entry, removes it and hands it back for the caller to dispose. In Dispose I could copy the entries, call Clear and then dispose the copy, which would raise a single reset. I prefer draining from the front: it keeps the front-to-back order of the foreach, and if one disposal throws, the plots not yet reached are still in Plots and not stranded in a local copy. It also tolerates a plot whose disposal alters the collection, which would make the foreach throw on its next step.

The edge cases stay close to what they are. An index outside the list still throws ArgumentOutOfRangeException, because TakePlot reads through the indexer before it removes anything. An empty container skips the loop. A null entry is still passed over in Dispose; in RemovePlot it still ends in a NullReferenceException, though the empty slot is gone by then.

One thing does need care. Dispose now raises collection events where it raised none, and WPF rejects changes to a bound collection from a thread other than its dispatcher's, unless synchronisation is set up. Containers are probably disposed on the UI thread, but that still has to be checked at the call sites. RemovePlot already raises such an event, so nothing new is asked of its callers.

A test should subscribe to CollectionChanged, keep its own reference to the collection, dispose a container with several plots and check for one removal per plot and an empty collection at the end. A second should call RemovePlot with a plot whose disposal looks at Plots, and pin that the entry is already absent. The header comment describes the old sequence, so it has to change too, and the property deserves a line stating the guarantee.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of PlotInfo entries, each pairing a plot ID and order number with a
- * PlotContainerViewModel. AddPlot keeps the list sorted by PlotOrder. RemovePlot disposes an entry
- * and drops it by list index. Dispose disposes every remaining entry and then releases the list
- * itself, after which neither AddPlot nor RemovePlot can be called.
+ * PlotContainerViewModel. AddPlot keeps the list sorted by PlotOrder. RemovePlot takes an entry out
+ * by list index and then disposes it. Dispose does the same for every remaining entry, front to
+ * back, and then releases the list itself, after which neither AddPlot nor RemovePlot can be called.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +26,10 @@
 {
     public class GraphContainerViewModel : IDisposable
     {
+        /// <summary>
+        /// The plots in display order. RemovePlot and Dispose take an entry out of this collection
+        /// before they dispose it, so observers are told to let go of a plot while it is still intact.
+        /// </summary>
         public ObservableCollection<PlotInfo> Plots { get; set; } = new ObservableCollection<PlotInfo>();
 
         public GraphContainerViewModel()
@@ -51,8 +55,12 @@
                 if (disposing)
                 {
                     // Free other state (managed objects).
-                    foreach (PlotInfo p in Plots)
+                    // Plots is drained from the front rather than enumerated: each removal is
+                    // announced to observers before the entry is disposed, and if a Dispose
+                    // throws, only entries that are still intact remain in the list.
+                    while (Plots.Count > 0)
                     {
+                        PlotInfo p = TakePlot(0);
                         if (p != null)
                         {
                             p.Dispose();
@@ -74,11 +82,23 @@
         /// <param name="plotnumber"></param>
         public void RemovePlot(int plotnumber)
         {
-            // plotnumber is a position in Plots, not a PlotOrder value; the entry is disposed
-            // before it is removed, and an index outside 0..Count-1 throws
-            // ArgumentOutOfRangeException.
-            Plots[plotnumber].Dispose();
-            Plots.RemoveAt(plotnumber);
+            // plotnumber is a position in Plots, not a PlotOrder value; the entry is removed
+            // before it is disposed, so it is gone from Plots even if its Dispose throws. An
+            // index outside 0..Count-1 throws ArgumentOutOfRangeException.
+            PlotInfo removed = TakePlot(plotnumber);
+            removed.Dispose();
+        }
+
+        /// <summary>
+        /// Takes the entry at a list position out of the plots collection without disposing it
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>The removed entry, which the caller has to dispose</returns>
+        private PlotInfo TakePlot(int index)
+        {
+            PlotInfo taken = Plots[index];
+            Plots.RemoveAt(index);
+            return taken;
         }
 /// <summary>
 /// Adds a SciChart plot to the Plots collection
